Exception text meant for the console can only go to standard error today. A program that keeps a report file, or collects output in memory, has to redirect standard error for the whole process to capture it. Let callers send the caption, message and exception text to a text output of their own choosing, with caption and message still optional. Existing console and dialog behaviour must stay as it is.

ConsoleMessageException takes a message, a caption and an exception and passes them straight to the implementation behind Interface. Its own comment says it writes to standard error and shows no GUI. Nothing in the signature lets a caller say where the text goes. Someone who wants the same three pieces in a report file has to call Console.SetError around the call, which swaps the stream for every thread in the process, or assemble the text by hand at each call site.

I want a separate public method, WriteMessageException, that takes a TextWriter first and then the same message, caption and exception in the same order as the console routine. A TextWriter covers files, StringWriter and Console.Out alike, so one parameter is enough. Adding a member to IExceptionMethods would be the other route, but every implementation of that interface would then have to grow with it, and there are probably substitutes besides the default. Asking Interface for GetExceptionMessage(e) and doing the writing here avoids that, and a replaced implementation still decides what the exception text says. I also prefer a new name to an overload of ConsoleMessageException, because the output no longer has to be the console.

Take the message "Load failed", the caption "Import" and some exception e. At present ConsoleMessageException("Load failed", "Import", e) sends the result to standard error, and a StringWriter held by the caller receives nothing. With the new method, WriteMessageException(writer, "Load failed", "Import", e) puts "Import" on the first line, "Load failed" on the next, and then whatever GetExceptionMessage returns for e. If the caption is null, the first line is "Load failed"; if both are null or empty, only the exception text is written, with no blank lines ahead of it.

The exception text is fetched before anything is written, so if the implementation throws, the caller's report does not end up with a caption and no body. A null writer gets an ArgumentNullException naming the parameter, since there is no sensible fallback: quietly using standard error would hide the mistake. The writer belongs to the caller, so the method neither flushes nor closes it, and the documentation says so. I make no promise that the layout matches the console routine line for line; that formatting lives in the implementation and would have to be checked, so the documentation states the order used here instead.

A test should pass a StringWriter and pin the order of caption, message and exception text, then repeat with a null and an empty caption and message to show that no empty lines appear. It should also check that a null writer is rejected, that the writer is still usable afterwards, and that nothing reaches the writer when a substituted implementation throws from GetExceptionMessage. ConsoleMessageException keeps its single forwarding call, so its callers notice nothing. The only other need is the System.IO import for TextWriter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ixritra.CoreMocking;
 
@@ -89,6 +90,37 @@
         }
 
         /// <summary>
+        ///   Writes the caption, the message and the exception text, in that order, to the given writer
+        /// </summary>
+        /// <param name="writer">Writer that receives the text.  It is neither flushed nor closed.</param>
+        /// <param name="message">Message to write.  The line is left out if the value is null or empty.</param>
+        /// <param name="caption">Caption to write.  The line is left out if the value is null or empty.</param>
+        /// <param name="e">System.Exception for the program</param>
+        /// <exception cref="ArgumentNullException">The writer is null.</exception>
+        public static void WriteMessageException(TextWriter writer, string message, string caption, Exception e)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Fetch the text before writing, so a failure here leaves no partial output behind.
+            string exceptionMessage = Interface.GetExceptionMessage(e);
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                writer.WriteLine(caption);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                writer.WriteLine(message);
+            }
+
+            writer.WriteLine(exceptionMessage);
+        }
+
+        /// <summary>
         ///   Builds a message for the exception and displays it with control returned to the user when the user selects OK
         /// </summary>
         /// <param name="window">
